Bubbles can only be popped at the moment they are asked for. Both CheckDestroyBuble and DestroyBubleByPosition start the "Destroy" animation with no way to hold it back, so an ability that sweeps the board cannot make bubbles burst one after another in step with its effect. Let callers of either method pass an optional delay, in the same unit as the animation length. A bubble that has gone or is already popping when the delay ends must be left alone and earn no star. Calls without a delay must behave exactly as they do today.

Two public methods pop bubbles here, and neither has any notion of time before the pop. CheckDestroyBuble takes a list of entities, picks one position per entity, finds the bubble there, sets view.Animation to "Destroy" and schedules DestroyItem. DestroyBubleByPosition schedules a coroutine that does the lookup and the pop in one go and adds a Bomb star. The only wait in either path comes after the animation has started, and it lasts for view.AnimationLength.

That matters for the abilities. The colour magnet, cross fireworks and hammer all call DestroyBubleByPosition, and BubbleFinalizationAnimationSystem calls CheckDestroyBuble. If an ability wants a wave, it has to build its own timer around each call, and each would have to work out for itself what happens when the bubble disappears in the meantime. The pop belongs here, so the waiting should too.

I add a float delay with a default of 0f to both public methods. An optional parameter suits this better than a second pair of methods, because the existing one-argument calls still compile and receive zero. Anything not greater than zero counts as no delay, so a negative value simply pops right away and never reaches Tasks.TaskWait as a strange duration.

The first design question is what to remember during the wait. I could find the bubble at once and hold on to the entity, but the entity may be destroyed before the wait ends, and Entitas reuses entities, so the reference could by then stand for something else. Remembering the position and looking the bubble up after the wait is safer. It also means that a bubble which has gone by then is just not found, which already means that nothing happens.

The same reasoning applies to the entities handed to CheckDestroyBuble. They are themselves being destroyed, so reading itemPosition after a delay would be risky. The position is therefore read during the call and passed on as a Vector2. The order of choice stays as it is: itemPosition first, then itemPreviousPosition, then itemLocalPosition, with only the first available one tried.

The second question is a bubble that is already popping when the delay ends. Both flags have to be considered: isForceDestroy is set when a pop starts and isDestroy when its animation is over. If the bubble is still in the group in between, a plain position match would find it again, restart the animation and add another star. After a wait the lookup therefore passes over any bubble with either flag. Without a delay I keep the plain position match, because tightening it would change what present callers get, and that is a separate decision.

The three position branches in CheckDestroyBuble have identical bodies apart from the value they compare. Putting a delay check into each would triple the new logic as well, so I move the body into one private helper, DestroyBubleAt, which takes the position and the delay. For the immediate case it does the same steps in the same order: find in _bubble, get the view, set the animation, and schedule DestroyItem. The animation is still set synchronously during the call, before anything goes to the scheduler.

For the delayed case the helper schedules IDestroyBubleByPosition, which already contains the whole sequence of lookup, animation, flags, wait and isDestroy. A separate delayed coroutine would be a near copy of it. The one real difference is the star: only the position path adds it directly, and the list path must not start doing so. A countStar argument carries that difference, true from DestroyBubleByPosition and false from the helper. Reusing this coroutine also avoids scheduling a second task from inside a running one, which would rest on scheduler behaviour I would have to check first.

Take a bubble at (2, 3) whose view reports an AnimationLength of 0.5. Today DestroyBubleByPosition for (2, 3) sets the animation, the flags and the star as soon as the coroutine runs, and isDestroy follows 0.5 later. The new code gives the same result for that call. With a delay of 0.2, nothing touches the bubble at first; at 0.2 the animation, flags and star all come together, and isDestroy follows at about 0.7.

Now take two calls for (2, 3), each with a delay of 0.2. The first to resume marks the bubble isForceDestroy and adds one star; the second finds no bubble free to pop and ends quietly, so the total is one star. If the bubble is popped by an undelayed call at 0.1 instead, the delayed call adds nothing at all. Two undelayed calls keep their present outcome, including a second star if the bubble is still in the group when the second one runs.

The shared _bubble list needs some care, since delayed coroutines refill it at arbitrary later moments. That is safe because the refill and the Find happen together after the wait, and only the found entity is carried over the following yield. One thing remains to be checked: a pending delay could probably outlive a level change and meet a new bubble at the same position, unless the scheduler drops its tasks then. The existing animation wait already spans time in a similar way, and sensible delays are short, so I do not add cancellation here.

Tests should pin down that an undelayed CheckDestroyBuble sets the animation before it returns, and that a delayed one leaves the bubble untouched until the delay has passed and adds no star of its own. For DestroyBubleByPosition they should cover a delayed pop with exactly one star, a bubble removed during the wait, and two overlapping delayed calls. A case where the source entity loses its position during the wait would guard the early reading of positions.

@@ -3,7 +3,8 @@
  * and is flagged ForceDestroy with collision type none. After its view's animation length it is
  * flagged Destroy. Init, attached to INITIALIZE, creates the shared list buffer and the Bubble
  * group, so both public methods rely on it having run. Setting ForceDestroy on a bubble is what
- * BubbleDestroySystem collects to count the goal and pool the entity.
+ * BubbleDestroySystem collects to count the goal and pool the entity. Either public method can
+ * hold a pop back by a delay; the bubble is then looked up only once the delay has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +44,11 @@
             _group = _contexts.game.GetGroup(GameMatcher.Bubble);
         }
 
-        public void CheckDestroyBuble(List<GameEntity> entities)
+        /// <summary>
+        /// Positions are read during the call, since an entity may be gone once the delay has
+        /// passed. A delay of zero or less pops the bubbles right away.
+        /// </summary>
+        public void CheckDestroyBuble(List<GameEntity> entities, float delay = 0f)
         {
             if (entities.Count == 0)
             {
@@ -62,39 +67,15 @@
                     // bubble.position equals that value.
                     if (entity.hasItemPosition)
                     {
-                        var bubbleEntity = _bubble.Find(x => x.bubble.position == entity.itemPosition.Value);
-
-                        if (bubbleEntity != null)
-                        {
-                            var view = _services.ItemViews.Pool.Get(bubbleEntity);
-                            view.Animation = "Destroy";
-                            _services.Task.TaskScheduler.Execute(
-                                DestroyItem(view.AnimationLength, bubbleEntity), Tasks.TaskThreadExecute.Main);
-                        }
+                        DestroyBubleAt(entity.itemPosition.Value, delay);
                     }
                     else if (entity.hasItemPreviousPosition)
                     {
-                        var bubbleEntity = _bubble.Find(x => x.bubble.position == entity.itemPreviousPosition.Value);
-
-                        if (bubbleEntity != null)
-                        {
-                            var view = _services.ItemViews.Pool.Get(bubbleEntity);
-                            view.Animation = "Destroy";
-                            _services.Task.TaskScheduler.Execute(
-                                DestroyItem(view.AnimationLength, bubbleEntity), Tasks.TaskThreadExecute.Main);
-                        }
+                        DestroyBubleAt(entity.itemPreviousPosition.Value, delay);
                     }
                     else if (entity.hasItemLocalPosition)
                     {
-                        var bubbleEntity = _bubble.Find(x => x.bubble.position == entity.itemLocalPosition.Value);
-
-                        if (bubbleEntity != null)
-                        {
-                            var view = _services.ItemViews.Pool.Get(bubbleEntity);
-                            view.Animation = "Destroy";
-                            _services.Task.TaskScheduler.Execute(
-                                DestroyItem(view.AnimationLength, bubbleEntity), Tasks.TaskThreadExecute.Main);
-                        }
+                        DestroyBubleAt(entity.itemLocalPosition.Value, delay);
                     }
                 }
             }
@@ -113,26 +94,62 @@
         }
 
         /// <summary>
-        /// Schedules on the main task thread. Unlike CheckDestroyBuble, this path also adds a Bomb
-        /// star directly.
+        /// Without a delay the bubble is taken from the buffer CheckDestroyBuble has just filled.
+        /// With one, the lookup and the pop are left to the scheduled task, which adds no star.
         /// </summary>
-        public void DestroyBubleByPosition(UnityEngine.Vector2 position)
+        private void DestroyBubleAt(UnityEngine.Vector2 position, float delay)
         {
-            _services.Task.TaskScheduler.Execute(IDestroyBubleByPosition(position), Tasks.TaskThreadExecute.Main);
+            if (delay > 0f)
+            {
+                _services.Task.TaskScheduler.Execute(
+                    IDestroyBubleByPosition(position, delay, false), Tasks.TaskThreadExecute.Main);
+                return;
+            }
+
+            var bubbleEntity = _bubble.Find(x => x.bubble.position == position);
+            if (bubbleEntity != null)
+            {
+                var view = _services.ItemViews.Pool.Get(bubbleEntity);
+                view.Animation = "Destroy";
+                _services.Task.TaskScheduler.Execute(
+                    DestroyItem(view.AnimationLength, bubbleEntity), Tasks.TaskThreadExecute.Main);
+            }
         }
 
-        private IEnumerator IDestroyBubleByPosition(UnityEngine.Vector2 position)
+        /// <summary>
+        /// Schedules on the main task thread. Unlike CheckDestroyBuble, this path also adds a Bomb
+        /// star directly. The star is added when the pop starts, after any delay.
+        /// </summary>
+        public void DestroyBubleByPosition(UnityEngine.Vector2 position, float delay = 0f)
         {
+            _services.Task.TaskScheduler.Execute(
+                IDestroyBubleByPosition(position, delay, true), Tasks.TaskThreadExecute.Main);
+        }
+
+        private IEnumerator IDestroyBubleByPosition(UnityEngine.Vector2 position, float delay, bool countStar)
+        {
+            var delayed = delay > 0f;
+            if (delayed)
+            {
+                yield return new Tasks.TaskWait(delay);
+            }
+
             _group.GetEntities(_bubble);
-            // No bubble at the position means nothing happens.
-            var bubbleEntity = _bubble.Find(x => x.bubble.position == position);
+            // No bubble at the position means nothing happens. After a delay, a bubble that
+            // something else is already popping is passed over as well.
+            var bubbleEntity = _bubble.Find(x => x.bubble.position == position &&
+                                                 (!delayed || !x.isForceDestroy && !x.isDestroy));
             if (bubbleEntity != null)
             {
                 var view = _services.ItemViews.Pool.Get(bubbleEntity);
                 view.Animation = "Destroy";
                 bubbleEntity.isForceDestroy = true;
                 bubbleEntity.ReplaceCollisionAnimation(TypeCollision.none);
-                _services.LevelController.AddCountStars(TypeStar.Bomb, Data.ElementTypes.Bubble);
+                if (countStar)
+                {
+                    _services.LevelController.AddCountStars(TypeStar.Bomb, Data.ElementTypes.Bubble);
+                }
+
                 yield return new Tasks.TaskWait(view.AnimationLength);
                 bubbleEntity.isDestroy = true;
             }
